The updater UI has no way to find out when a package item's selection changes. Code that flips IsSelected, whether it comes from a check box or from the manager auto-selecting packages, leaves the form and any other holder of the item to poll. There is a second gap. The item's hash code depends on its selection, so anything keeping items in a hashed collection loses track of them as soon as they are ticked. Items should announce a selection change both just before it happens and just after it, and stay silent when the value does not actually change.

Today `IsSelected` is a plain field-backed property. The setter writes `m_IsSelected` unconditionally and nothing else happens. Any piece of the UI that mirrors the selection, such as a check box in the form or a count of selected packages, has to re-read every item to notice that something moved. The manager shows the problem from the other side: it already guards with `if (activePackage.IsSelected != checkedState)` before assigning. Callers care whether the value really changed, but the item gives them no signal when it does.

There is a sharper reason too, and the comment in `GetHashCode` spells it out. The hash is `base.GetHashCode() ^ m_IsSelected.GetHashCode()`, and a bool hashes to 1 or 0. An item whose base hash is 6 therefore hashes to 6 while unticked and to 7 once ticked. A hashed collection that stored it at 6 will not find it afterwards. The comment warns about this but offers no way around it. The clean fix for a holder is to take the item out while the old hash is still valid and put it back once the new one applies. That needs one notification before the change and one after it.

So I want two events, `SelectionChanging` and `SelectionChanged`, both plain `EventHandler`. `System` is already imported, so no new using is needed. I am not changing the hash or equality rules. They deliberately include the selection, per their own comments, and other code may depend on items for the same package comparing unequal when only one is ticked. A cancellable changing event with `CancelEventArgs` would pull in `System.ComponentModel` and invent a veto feature nobody needs. Telling holders "about to change" and "did change" covers both the UI refresh and the rehash case.

The setter becomes: if the new value equals `m_IsSelected`, return without raising anything. Otherwise raise `SelectionChanging`, assign the field, then raise `SelectionChanged`. Skipping no-op sets matches what the manager already does by hand, and it keeps a form that writes the same checked state back into the item from echoing events. Raising `SelectionChanging` before the assignment matters. While it runs, `GetHashCode` still returns the old value, so a handler can remove the item from a hashed set successfully.

Raising goes through `protected virtual` methods, `OnSelectionChanging` and `OnSelectionChanged`. This is the usual pattern, and it lets a derived item react without subscribing to itself. Each method copies the delegate into a local before the null check, so a handler unsubscribing on another thread between the check and the call cannot cause a null dereference. The constructor keeps writing `m_IsSelected` directly. It raises nothing, because no one can have subscribed yet and the initial state is not a change.

For edge cases: if a `SelectionChanging` handler throws, the exception propagates before the field is written, so the item keeps its old selection. That is the right outcome. If a `SelectionChanged` handler sets `IsSelected` back, the setter runs again with a genuinely different value and raises a fresh pair of events. That recursion terminates as long as handlers do not toggle forever, and it is the same behaviour a WinForms check box has. The base-class copy in `base(package)` carries no event subscriptions, which is correct because subscriptions belong to the UI instance.

Concretely, take an item built unticked whose base hash is 6. Today, setting `IsSelected = true` silently moves its hash from 6 to 7, and setting it to true again does nothing visible either. With the new setter, the first assignment raises `SelectionChanging` while the hash is 6, then `SelectionChanged` once it is 7. The second assignment raises nothing. Setting it back to false raises the pair again, with the hash going from 7 to 6. Existing callers that only read or write the property see the same values as before.

The `GetHashCode` comment should point readers at the new pair of events as the way to keep a hashed collection consistent. A test should pin down four things. Both events fire exactly once, in order, for a real change. Neither fires when the assigned value equals the current one. Inside a `SelectionChanging` handler, `IsSelected` and `GetHashCode` still report the old state. The constructor's `selected` argument raises nothing.

@@ -14,6 +14,16 @@
         /// </summary>
         private bool m_IsSelected;
         /// <summary>
+        /// raised just before <see cref="IsSelected"/> changes value, while the item still reports its old
+        /// selection and hash code.  Not raised when the property is set to the value it already holds.
+        /// </summary>
+        public event EventHandler SelectionChanging;
+        /// <summary>
+        /// raised just after <see cref="IsSelected"/> changes value.  Not raised when the property is set to
+        /// the value it already holds.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        /// <summary>
         /// gets or sets a value indicating whether this package has been selected for install by the user of the
         /// updater.
         /// </summary>
@@ -23,7 +33,16 @@
         public bool IsSelected
         {
             get { return m_IsSelected; }
-            set { m_IsSelected = value; }
+            set
+            {
+                if (m_IsSelected == value)
+                {
+                    return;
+                }
+                OnSelectionChanging(EventArgs.Empty);
+                m_IsSelected = value;
+                OnSelectionChanged(EventArgs.Empty);
+            }
         }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UIPackageItem"/> class.
@@ -35,6 +54,32 @@
             m_IsSelected = selected;
         }
         /// <summary>
+        /// raises the <see cref="SelectionChanging"/> event.  Derived classes overriding this should call the
+        /// base method so subscribers are still notified.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnSelectionChanging(EventArgs e)
+        {
+            EventHandler handler = SelectionChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// raises the <see cref="SelectionChanged"/> event.  Derived classes overriding this should call the
+        /// base method so subscribers are still notified.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// override to include the class element in the hash code.
         /// </summary>
         /// <returns></returns>
@@ -42,7 +87,8 @@
         {
             // bool hashes to 1 or 0, so ticking a package flips only the lowest bit, e.g. base 6
             // becomes 7; a hashed collection holding the item will not find it after IsSelected
-            // changes.
+            // changes. Holders of such collections can remove the item on SelectionChanging and add it
+            // back on SelectionChanged.
             return base.GetHashCode() ^ m_IsSelected.GetHashCode();
         }
         /// <summary>
